When the scene is wired wrongly, InteractableView either says nothing or fails without explaining itself. A missing Hud or Interface canvas is skipped in silence, so tutorial paths into that window quietly lead nowhere. An unassigned pointer throws out of Awake and again on later marking, even though elements that highlight themselves do not need it. Marking or unmarking an element that has already been destroyed is not handled either. Each wiring fault should produce a message naming what is missing and what stops working, and whatever does not depend on it should keep working.

Awake does two jobs: it brings the two canvases under the root, and it hides the pointer. Both depend on the scene being set up properly, and neither tells anyone when it is not. Adopt receives whatever FindObjectOfType returns and simply returns when that is null. The pointer, _selecter, is a serialized field that is used without a check.

The silent canvas case is the more awkward to track down. FindObjectOfType only finds active objects, so a HUD that is merely switched off when Awake runs looks exactly like one that does not exist. The window never gets its uid and is never placed under the root, so a path starting with "Hud" has nothing to match. The symptom probably appears much later, as a tutorial step that marks nothing, far from its cause.

The pointer case is loud but unhelpful. With _selecter unassigned, the Deselect call at the end of Awake throws, after the canvases have been adopted. As far as I know Unity also disables a component whose Awake throws, which would cost more than the pointer itself. Yet Select has a branch that never touches _selecter: when IsCustomizedSelect is true the element highlights itself. One empty field should not take that branch down.

The third gap is lifetime. InteractableManager hands components to Select and Deselect, and the element behind a ComponentData can be destroyed in between, for example when a window closes. Select today sets IsSelected to true and then either calls the element's own Select or passes its Transform to the pointer. On a destroyed Unity object either call is likely to raise a MissingReferenceException from somewhere deeper, with no mention of marking. Deselect has the same weakness for elements that highlight themselves.

For the canvases I keep the tolerance that exists now and add a warning rather than an error. The early return shows that a missing canvas is survivable, and a scene may conceivably leave one out on purpose. Adopt gets the name of the type it was looking for as an extra argument, because a null Component can no longer say what it was meant to be. The message says "no active" canvas, which points straight at the switched-off case. Searching inactive objects as well would be a different behaviour, so I leave the lookup alone.

For the pointer I log an error in Awake, since this one is definitely a mistake in the scene, and then carry on. Every use of _selecter goes through one of two small helpers. Hiding a pointer that does not exist is a harmless no-op and stays quiet. Showing it is different: an element really does stay unmarked, so that helper warns and prints the element's Transform, which tells the reader which step is affected. Catching the exception around each call would be shorter, but it would also swallow real faults inside the pointer's own code.

Detecting a destroyed element needs some care. The element is held as IComponent, probably an interface, and comparing an interface reference with null does not go through Unity's overloaded operator, so a destroyed object still looks alive. Equals(null) on a UnityEngine.Object does reach Unity's check and returns true once the native side is gone. I test the type first, so an implementation that is not a Unity object is never treated as destroyed.

In Select, a destroyed element is reported by its class name, because its object name can no longer be read safely. The pointer is then hidden and IsSelected is left untouched, which matches what a null component already does, plus the message. In Deselect I stay quiet: an element that vanishes while marked is ordinary, for instance a button that closes its own window. The pointer is hidden even if that element highlighted itself. That is safe as long as the old element is deselected before the next one is selected, an order that pointer-marked elements already need today, because deselecting one of those hides the pointer too. It is still worth checking in the manager.

Take a scene whose object 'Tutorial' has a pointer but whose UIHudController is inactive. Today Awake finishes with no output. Afterwards the console shows "InteractableView 'Tutorial': no active UIHudController in the scene, so the window 'Hud' is missing and paths that start with it lead nowhere.", and the Interface window is adopted as before. Now take a scene with both canvases and an empty _selecter. Today Awake throws at its last statement. Afterwards it logs that no pointer is assigned and completes; selecting an element with IsCustomizedSelect true calls that element's Select, and selecting any other sets IsSelected to true and warns.

For a live element in a correctly wired scene nothing changes: the same calls happen in the same order, and no message appears. The signatures of Select and Deselect stay as they are, so the manager needs no change. What a caller can notice is that the missing-pointer exceptions give way to log messages, and that a destroyed element no longer has its IsSelected flag written.

Tests should pin down the wiring faults one at a time: a missing canvas gives one warning containing its uid, and an empty pointer field gives one error in Awake while a self-highlighting element can still be selected and deselected. A further case destroys an element with DestroyImmediate, then checks that Select warns and leaves IsSelected alone, and that Deselect neither throws nor logs. A last one should confirm that a live element still gets the pointer, so the new checks cannot quietly block the normal path.

@@ -12,6 +12,7 @@
     /// The root of the interactable tree that InteractableManager reads: the scene's interface (the controls' and
     /// the windows' canvases, the windows "Hud" and "Interface") lies under it, and it marks the element the
     /// tutorial points at: an element that highlights itself is told to, any other gets the pointer.
+    /// What the scene lacks, a window or the pointer, is reported in Awake, and the rest goes on working.
     /// </summary>
     public class InteractableView : MonoBehaviour, IInteractableWindow
     {
@@ -30,15 +31,22 @@
 
         private void Awake()
         {
-            Adopt(FindObjectOfType<UIHudController>(), HudWindow);
-            Adopt(FindObjectOfType<UIHudInterface>(), InterfaceWindow);
-            _selecter.Deselect();
+            Adopt(FindObjectOfType<UIHudController>(), HudWindow, nameof(UIHudController));
+            Adopt(FindObjectOfType<UIHudInterface>(), InterfaceWindow, nameof(UIHudInterface));
+            if (_selecter == null)
+                Debug.LogError($"InteractableView '{name}': no pointer is assigned to {nameof(_selecter)}, " +
+                               "so only elements that highlight themselves can be marked.", this);
+            HidePointer();
         }
 
-        private void Adopt(Component canvas, string uid)
+        private void Adopt(Component canvas, string uid, string canvasType)
         {
             if (canvas == null)
+            {
+                Debug.LogWarning($"InteractableView '{name}': no active {canvasType} in the scene, " +
+                                 $"so the window '{uid}' is missing and paths that start with it lead nowhere.", this);
                 return;
+            }
 
             var window = canvas.GetComponent<InteractableWindow>();
             if (window == null)
@@ -76,12 +84,20 @@
             _updateState?.Invoke();
         }
 
-        /// <summary>Marks the component (none: takes the pointer away).</summary>
+        /// <summary>Marks the component (none, or a destroyed one: takes the pointer away).</summary>
         public void Select(ComponentData component, bool isDefault)
         {
             if (component == null)
             {
-                _selecter.Deselect();
+                HidePointer();
+                return;
+            }
+
+            if (IsDestroyed(component))
+            {
+                Debug.LogWarning($"InteractableView '{name}': the {component.IComponent.GetType().Name} to mark " +
+                                 "is already destroyed, so nothing is marked.", this);
+                HidePointer();
                 return;
             }
 
@@ -89,16 +105,48 @@
             if (component.IComponent.IsCustomizedSelect)
                 component.IComponent.Select();
             else
-                _selecter.Select(component.Transform);
+                ShowPointer(component);
         }
 
         public void Deselect(ComponentData component)
         {
+            // An element may well go away while it is marked: only the pointer is left to take away then.
+            if (IsDestroyed(component))
+            {
+                HidePointer();
+                return;
+            }
+
             component.IComponent.IsSelected = false;
             if (component.IComponent.IsCustomizedSelect)
                 component.IComponent.Deselect();
             else
+                HidePointer();
+        }
+
+        /// <summary>Points at the component; without a pointer, tells which element stays unmarked.</summary>
+        private void ShowPointer(ComponentData component)
+        {
+            if (_selecter == null)
+            {
+                Debug.LogWarning($"InteractableView '{name}': '{component.Transform}' needs the pointer " +
+                                 "to be marked, but there is none.", this);
+                return;
+            }
+
+            _selecter.Select(component.Transform);
+        }
+
+        private void HidePointer()
+        {
+            if (_selecter != null)
                 _selecter.Deselect();
+        }
+
+        /// <summary>Equals reaches Unity's own check; == on the interface would take a destroyed object for a live one.</summary>
+        private static bool IsDestroyed(ComponentData component)
+        {
+            return component.IComponent is UnityEngine.Object && component.IComponent.Equals(null);
         }
 
         private void OnEnable()
